When deleting an SVM on OpenStack fails because the deployment target cannot be used as a project, the failure carries only the project-not-found code and the id. An operator cannot tell an id missing from the inventory from one that belongs to some other kind of object, although the remedies differ: refresh the inventory or correct a stale id, versus fix a wrongly chosen target. The failure should state which case occurred and, when an object was found, what kind it is. The error code and the recorded project id must stay as they are.

The resolver passed to DeleteSvm does two checks in one condition. It asks the infrastructure for the inventory object behind targetId, and then tests whether that object is a ProjectAdapter. If either check fails, the same block runs: a TaskFailedException with DEPLOY_ProjectNotFound, the id stored under "projectId", and a throw. The comment above the condition says outright that both cases fail in the same way, so the code knows which one happened and then discards that knowledge.

That matters because the two cases point to different mistakes. An unknown id suggests that the project is gone or the inventory is out of date. A known id that is not a project suggests that the wrong identifier was stored or passed in. With only the id to go on, someone has to search the inventory by hand to find out which it was, and by then the inventory may have changed. The resolver is the one place that has the answer at the moment of failure.

I considered a separate error code for the second case, but ErrorResponse.ErrorCode belongs to another part of the program, and anything that reacts to DEPLOY_ProjectNotFound would stop matching. The exception already carries detail through its Data dictionary, so that is the natural place for more. I keep the code and the "projectId" entry, and add "projectLookupFailure" with the value "unknownId" or "notAProject". When an object was found, I also add "inventoryObjectType" with its class name. The reason is a fixed string that code can compare safely, whereas the class name is a hint for a human and changes if an adapter is renamed. That is why I do not rely on the type entry alone to signal the case.

To know which check failed, I split the condition into two consecutive ifs. The order stays the same: lookup first, type test second, and the successful path still reaches the return of targetProjectAdapter.Project. The pattern variable remains usable after the second if, because that block always throws. Both branches need the same code and id, so a small private static method builds the exception and each branch throws the result. It takes the id as object, since Data stores its values as object anyway and the helper then need not care about the id's declared type.

Take an id "p-1" that the inventory does not hold. Today Data has "projectId" = "p-1" and nothing else from this resolver. With the new lines it has the same entry plus "projectLookupFailure" = "unknownId", and no type entry. Now take "h-7", which resolves to an object of some other class, say HostAdapter. Today its entries look just like those of the first case, apart from the id. With the new lines it gives "projectLookupFailure" = "notAProject" and "inventoryObjectType" = "HostAdapter". An id that resolves to a ProjectAdapter returns its Project in both versions.

One edge case is a lookup that reports success but yields null. The type test is false for null, so it already fails today, and it must not turn into a null reference error while the failure is being described. The helper therefore writes the type entry only when it has an object, and this case reports "notAProject" without a type. I use the short class name, not the full one, because the namespace adds noise to what is probably shown next to the id. Whatever turns Data into a response should still be checked for tolerating extra keys; all the new values are plain strings, so I expect no trouble there.

SvmManager refers to this blueprint and its rollback info by type, and the multiple-delete blueprint creates the parameters class with no arguments, so I leave the parameters and rollback classes alone. Tests should pin down the three outcomes: unknown id, a non-project object, and a real project. For both failures they should assert the unchanged error code and "projectId" alongside the new entries, and for the unknown id also that the type entry is absent.

@@ -2,7 +2,8 @@
  * Deletes one SVM on OpenStack by handing the base class's DeleteSvm a resolver that maps the
  * deployment target id to an OpenStack project. The resolver looks the id up in the infrastructure
  * inventory and accepts only a ProjectAdapter. Otherwise it fails the task with
- * DEPLOY_ProjectNotFound and records the id under "projectId".
+ * DEPLOY_ProjectNotFound and records the id under "projectId", the failed check under
+ * "projectLookupFailure" and, if an object was found, its class name under "inventoryObjectType".
  */
 namespace Daldario.Virtualization3.Core.Tasks.Delete.OpenStack
 {
@@ -24,6 +25,10 @@
             bool,
             OpenStackDeleteSvmBlueprint.DeleteSvmBlueprintRollbackInfo>
     {
+        // Values of the "projectLookupFailure" entry in the data of the project-not-found failure.
+        private const string UnknownIdReason = "unknownId";
+        private const string NotAProjectReason = "notAProject";
+
         protected override Task<bool> InvokeAsyncCore(
             TaskExecutionToken<DeleteSvmBlueprintParameters, DeleteSvmBlueprintRollbackInfo> executionToken)
         {
@@ -34,19 +39,37 @@
                 (infrastructure, targetId) =>
                 {
                     // An unknown id and an id that resolves to a non-project inventory object fail
-                    // in the same way.
-                    if (!infrastructure.TryGetInventoryObject(targetId, out var targetInventoryObject)
-                        || !(targetInventoryObject is ProjectAdapter targetProjectAdapter))
+                    // with the same error code; the exception data tells them apart.
+                    if (!infrastructure.TryGetInventoryObject(targetId, out var targetInventoryObject))
                     {
-                        var deploymentTargetFailedException = new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_ProjectNotFound);
-                        deploymentTargetFailedException.Data["projectId"] = targetId;
+                        throw CreateProjectNotFoundException(targetId, UnknownIdReason, null);
+                    }
 
-                        throw deploymentTargetFailedException;
+                    if (!(targetInventoryObject is ProjectAdapter targetProjectAdapter))
+                    {
+                        throw CreateProjectNotFoundException(targetId, NotAProjectReason, targetInventoryObject);
                     }
 
                     // The adapter's Project, not the adapter itself, is handed back to DeleteSvm.
                     return targetProjectAdapter.Project;
                 });
+        }
+
+        private static TaskFailedException CreateProjectNotFoundException(
+            object targetId,
+            string reason,
+            object inventoryObject)
+        {
+            var projectNotFoundException = new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_ProjectNotFound);
+            projectNotFoundException.Data["projectId"] = targetId;
+            projectNotFoundException.Data["projectLookupFailure"] = reason;
+
+            if (inventoryObject != null)
+            {
+                projectNotFoundException.Data["inventoryObjectType"] = inventoryObject.GetType().Name;
+            }
+
+            return projectNotFoundException;
         }
 
         public class DeleteSvmBlueprintParameters : SvmScenarioParametersBase
